The cord totals treat two kinds of cable differently. Bus segments outside a cable union are counted with their safe length, while a cable union goes in at its bare length, so an order based on the totals has no spare for unions. Callers of the cord calculation service class should be able to ask for a percentage reserve on cable unions when they request cord totals. Segment lengths must not be raised again, and existing calls must give the same totals as today. A negative or non-finite percentage should be rejected with an argument error.

The calculation feeds one CordBag from two sources. Cable unions go in first, each as UsingCord with cableUnion.Length. Then come the report rows that are not marked IsCableUnion, each with GeneralLengthWithSafe. The header comment says the same: union lengths, plus the safe lengths of segments outside any union. So an allowance is part of every loose segment, and this code adds none to a union.

That matters because a segment inside a union is counted only through the union's length. Once segments are grouped into a union, whatever safe length their own rows carry no longer reaches the total. It is possible that Length already holds some spare by the time it arrives here, and that has to be checked where unions are measured. For that reason I don't want to change the default. The caller knows whether spare is needed, so the caller should state it.

I considered counting the union rows by their GeneralLengthWithSafe and dropping the union lengths. That would alter today's totals, and it would ignore the cord chosen on the union itself, which is the cord that gets ordered. A fixed allowance built into the loop would also change every existing result that includes a union. A percentage passed by the caller avoids both, and it needs no knowledge of the unit in which Length is expressed.

The existing three-argument GetCords has to keep its exact signature, since the class implements IOpsCordCalcService and an extra optional parameter on that method would no longer satisfy the interface. So I add an overload with a fourth argument, cableUnionReservePercent, and let the old method call it with 0. The overload sits on the class only. Code that holds the service through the interface probably makes up most of the callers, and it keeps what it has; offering the reserve there means extending the interface separately.

Take one union of length 40 and one loose segment of the same cord whose GeneralLengthWithSafe is 12, with no exclusion of fire-protection rows. Today the bag receives 40 and 12, which should add up to 52 for that cord. With a reserve of 25 the factor is 1 + 25 / 100, or 1.25, so the bag receives 50 and 12, for 62. The segment stays at 12 because it already has its allowance. With a reserve of 0 the factor is exactly 1, and multiplying by it leaves 40 as it is, so the three-argument call still leads to 52.

The percentage needs a check, because a negative value would quietly shorten the order and NaN or infinity would spoil the total for every cord used by a union. The overload throws ArgumentOutOfRangeException for all of these. I put the check ahead of the scan of objList, so a wrong value fails the same way whatever the list contains. There is no upper limit: a reserve above 100 is odd, but nothing here says that it is wrong. The exception type is the reason for the System import.

The fire-protection option needs care as well. Today excludeFireProofCables is tested only on the report rows, and unions are added without regard to it. I leave that alone, so a union still counts when the flag is set, now with its reserve if one is given. Changing it would be a different request, and it would move totals for people who never ask for a reserve. The header comment needs to mention the reserve, and a short remark beside the segment line should explain why the factor is not used there, since the asymmetry could otherwise look like an oversight.

A test should pin down four things: the three-argument call and the overload with 0 agree; 25 turns a union of 40 into 50 while a loose segment of 12 stays 12; rows marked IsCableUnion still add nothing of their own; and -1, NaN and positive infinity all throw. It is also worth running the 25 percent case with excludeFireProofCables set, to show that the union keeps its raised length while a fire-protection row drops out.

@@ -3,7 +3,8 @@
  * type. For each master device, the cable report service builds rows using each socket's own link
  * type. GetDataFromRecords then adds cable-union lengths and the safe lengths of segments outside
  * any union to a CordBag. Segments inside a union are counted only through the union's length, so
- * they are not counted twice.
+ * they are not counted twice. A caller may ask for a percentage reserve on the union lengths; the
+ * safe lengths of segments are never raised by it.
  */
 using Prisarix.CAE.Model.BoM;
 using Prisarix.CAE.Model.Markers;
@@ -11,6 +12,7 @@
 using Prisarix.OPS.Db.Enums;
 using Prisarix.SCS;
 using Prisarix.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -31,6 +33,25 @@
 
 	public IDictionary<ScsCord, double> GetCords(IReadOnlyList<IDbSpecificationObject> objList, IMarkersFiltersInfo specFiltersInfo, bool excludeFireProofCables)
 	{
+		return GetCords(objList, specFiltersInfo, excludeFireProofCables, 0.0);
+	}
+
+	/// <summary>
+	/// Returns the cable length per cord type, with a reserve added to the length of each cable union.
+	/// </summary>
+	/// <param name="objList">Objects of the specification.</param>
+	/// <param name="specFiltersInfo">Marker filters of the specification.</param>
+	/// <param name="excludeFireProofCables">Drops fire-protection segments that are outside any union.</param>
+	/// <param name="cableUnionReservePercent">
+	/// Reserve for cable unions in percent of their length; 0 counts the bare length.
+	/// </param>
+	public IDictionary<ScsCord, double> GetCords(IReadOnlyList<IDbSpecificationObject> objList, IMarkersFiltersInfo specFiltersInfo, bool excludeFireProofCables, double cableUnionReservePercent)
+	{
+		if (double.IsNaN(cableUnionReservePercent) || double.IsInfinity(cableUnionReservePercent) || cableUnionReservePercent < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(cableUnionReservePercent), cableUnionReservePercent, "The cable union reserve must be a finite percentage that is not negative.");
+		}
+
 		Dictionary<ScsCord, double> dictionary = new Dictionary<ScsCord, double>();
 		List<IBusDevice> list = new List<IBusDevice>();
 		foreach (object obj in objList)
@@ -55,15 +76,17 @@
 			_opsCableReportService.CreateReportForController(device, records, setSocketType: true, specFiltersInfo);
 		}
 
-		return GetDataFromRecords(records, objList.OfType<ICableUnion>().ToList(), excludeFireProofCables);
+		return GetDataFromRecords(records, objList.OfType<ICableUnion>().ToList(), excludeFireProofCables, cableUnionReservePercent);
 	}
 
-	private IDictionary<ScsCord, double> GetDataFromRecords(IEnumerable<OpsCableRecordRec> records, IEnumerable<ICableUnion> cableUnions, bool excludeFireProofCables)
+	private IDictionary<ScsCord, double> GetDataFromRecords(IEnumerable<OpsCableRecordRec> records, IEnumerable<ICableUnion> cableUnions, bool excludeFireProofCables, double cableUnionReservePercent)
 	{
 		CordBag bag = new CordBag();
+		// A reserve of 0 gives a factor of exactly 1, which leaves the union lengths as they are.
+		double cableUnionFactor = 1.0 + cableUnionReservePercent / 100.0;
 		foreach (ICableUnion cableUnion in cableUnions)
 		{
-			bag.AddCord(cableUnion.UsingCord, cableUnion.Length);
+			bag.AddCord(cableUnion.UsingCord, cableUnion.Length * cableUnionFactor);
 		}
 
 		foreach (OpsCableRecordRec record in records)
@@ -73,6 +96,8 @@
 				// Fire-protection rows are dropped only when excludeFireProofCables is set.
 				if (!excludeFireProofCables || !record.IsFireProtectSystem)
 				{
+					// This length already includes its own allowance, so the union reserve is not
+					// applied to it.
 					bag.AddCord(record.UsingCord, record.GeneralLengthWithSafe);
 				}
 			}
